When areas in a layer overlap, FillStyle paints each feature's fill and outline together, so the fill of a later feature hides whatever part of an earlier outline lies beneath it. With an opaque brush, a small zone drawn before a larger one loses its border entirely. Map authors need a way to ask for every outline to stay visible above all fills drawn in the same call, through an `OutlinesOnTop` setting on the style that can also be given at construction. It must be saved and loaded with the style. Styles that do not ask for it must draw, save and load as they do today.

DrawCore goes through the features once and makes one DrawArea call for each feature whose geometry is a GeoAreaBase, handing over the pen and the brush together. Whatever the renderer does inside that call, the next feature's fill comes after the previous feature's outline. For areas that do not touch, this is fine. For areas that overlap, the order of the features decides which borders survive, and the style has no say in it.

A concrete case makes it plain. Take square A from (0, 0) to (10, 10) and square B from (6, 0) to (16, 10), in that order, with an opaque brush and an ordinary pen. Today the calls are A with pen and brush, then B with pen and brush. A's right edge runs along x = 10, which is inside B, so B's fill covers it. The map shows B whole and A as a shape with one side missing, and its top and bottom edges are lost from x = 6 to x = 10 except where B's own outline happens to run.

A nested case is worse. If a square from (2, 2) to (4, 4) comes first and A comes second, the small square lies completely inside A, and A's fill wipes out both its fill and its outline. Nothing tells the author that a feature was drawn at all. Sorting the features differently can rescue one data set, but partial overlaps still lose a border whichever of the two goes first.

What I want is two passes within one draw call: all fills, then all outlines. For A and B the calls become A with brush only, B with brush only, A with pen only, B with pen only. The edge at x = 10 is now painted after B's fill and stays visible. In the nested case the small square's fill is still hidden beneath A, which is right for painter's order, but its outline shows on top.

This has to be opt-in. Overlapping areas where the upper one really should conceal the lower one are a legitimate look, and existing maps depend on it. So I add a boolean property, `OutlinesOnTop`, which is false unless someone sets it. When it is false, DrawCore goes through the features once and passes outlinePen and fillBrush together, with the same offsets and level as now, so the output of current styles does not move.

A style author can already approximate this with two styles, one holding only a brush and the other only a pen. That splits a single symbol into two objects which must be kept in step, and each then has only half of the picture for anything that presents the style. Keeping the choice on the style itself leaves one brush, one pen and one flag that travel together, which is why I prefer it.

Separation only makes sense when there are two parts to separate. If the brush is null or empty, or the pen is null or empty, I keep the single pass even with the flag on. With no fill nothing can cover an outline, and with no outline nothing needs protecting, so a second pass would only double the calls. The field comment already says that either part may be null and that DrawArea receives them as they are, so passing null for the half that a pass leaves out relies on something the renderer already has to accept.

The features arrive as an IEnumerable, and I do not want to assume it can be walked twice. It may well be the result of a lazy query, in which case a second walk could repeat the work or yield something else. So the first pass draws the fill of each area as it is read and keeps that feature in a list, and the second pass walks the list. The cost is one list of references per call, paid only when the flag is on and both parts are present.

The filter on GeoAreaBase stays in both modes, so points and lines are still skipped silently. In the separated mode the list holds only features that have passed that check, so the outline loop does not need to repeat it. All calls go through one small helper that takes the pen and the brush as typed parameters. That keeps OffsetX, OffsetY and Level in one place, and a fill and its outline cannot end up shifted against each other or on different levels.

The guarantee has limits, and the property's documentation should state them. It covers the features handed over in one draw call. If a layer is drawn in several batches, a later batch can still cover the outlines of an earlier one, because this style only knows the features it is given. I also assume that the renderer keeps the order of calls made with the same level. That is probably so, since the present result already depends on it, but it is worth checking.

Subclasses need a thought too. AltitudeFillStyle and InTrackingFillStyle both override DrawCore, so they inherit the property but will probably not act on it where they issue their own area calls. I leave them alone, because their drawing may choose a different brush for each feature and deserves its own decision. Nothing they do today changes, as the flag starts out false and the protected signature stays the same.

For construction I add an overload that takes the brush, the pen and the flag and chains to the existing two-argument constructor. Callers such as EditBehavior, which passes a solid brush and a pen, still bind to the constructor they use now. A third optional parameter on the existing constructor would have compiled for them as well, but it would change the signature that already built assemblies look for, and an overload avoids that.

The flag has to survive saving, otherwise a map would look different after being reopened. SaveAsXml stores the brush and the pen through StorageHelper, which deals in storable objects, so a plain attribute on the state element suits a boolean better. I write it only when it is true, which leaves the saved form of every existing style exactly as it is. LoadFromXml treats a missing attribute as false, and that also resets an instance whose flag was on before it loads older data. I take it that the base class does not object to an extra attribute, which still has to be checked.

Tests should record the DrawArea calls for A and B. With the flag off I expect two calls, each carrying both pen and brush; with it on I expect four, fills in feature order and then outlines in feature order, with equal offsets and level throughout. A style with only a pen should make two calls even with the flag on, and a line feature among the areas should produce none. A sequence that can be enumerated only once should draw correctly. Finally, a saved style should come back with its flag, and one saved with the flag off should carry no such attribute.

@@ -11,10 +11,12 @@
     public class FillStyle : Style
     {
         /// <summary>
-        /// Either the brush or the pen may be null. IsEmpty and DrawArea receive them as they are.
+        /// Either the brush or the pen may be null. IsEmpty and DrawArea receive them as they are,
+        /// except that separate fill and outline passes each leave the other part out as null.
         /// </summary>
         private GeoBrush fillBrush;
         private GeoPen outlinePen;
+        private bool outlinesOnTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FillStyle"/> class.
@@ -25,6 +27,18 @@
         {
             this.fillBrush = fillBrush;
             this.outlinePen = outlinePen;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FillStyle"/> class and chooses how overlapping outlines are drawn.
+        /// </summary>
+        /// <param name="fillBrush">Specifies the FillBrush to use with this Fill.</param>
+        /// <param name="outlinePen">The outline pen used to outline Fill areas.</param>
+        /// <param name="outlinesOnTop"><c>true</c> to draw all outlines above all fills.</param>
+        public FillStyle(GeoBrush fillBrush, GeoPen outlinePen, bool outlinesOnTop)
+            : this(fillBrush, outlinePen)
+        {
+            this.outlinesOnTop = outlinesOnTop;
         }
 
         /// <summary>
@@ -83,6 +97,23 @@
         {
             get { return outlinePen; }
             set { outlinePen = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outlines of all areas are drawn above the fills of all areas.
+        /// </summary>
+        /// <remarks>
+        /// This covers the features of one draw call. Features drawn by a later call can still
+        /// cover the outlines of an earlier one.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to draw every fill before the first outline; <c>false</c> to draw the fill and
+        /// the outline of each feature together. The default is <c>false</c>.
+        /// </value>
+        public bool OutlinesOnTop
+        {
+            get { return outlinesOnTop; }
+            set { outlinesOnTop = value; }
         }
 
         /// <summary>
@@ -170,14 +201,65 @@
         /// <param name="renderer">The <see cref="Renderer"/> used to draw.</param>
         protected override void DrawCore(IEnumerable<Feature> features, Renderer renderer)
         {
+            // With only one part to draw there is nothing to separate, so a single pass is enough.
+            bool hasFill = fillBrush != null && !fillBrush.IsEmpty;
+            bool hasOutline = outlinePen != null && !outlinePen.IsEmpty;
+            if (outlinesOnTop && hasFill && hasOutline)
+            {
+                DrawFillsThenOutlines(features, renderer);
+            }
+            else
+            {
+                DrawFeatureByFeature(features, renderer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fill and the outline of each area together, one feature after another.
+        /// </summary>
+        /// <param name="features">The features to draw.</param>
+        /// <param name="renderer">The <see cref="Renderer"/> used to draw.</param>
+        private void DrawFeatureByFeature(IEnumerable<Feature> features, Renderer renderer)
+        {
             foreach (var feature in features)
             {
                 // Features whose geometry is not an area are skipped without any notice.
                 if (feature.Geometry is GeoAreaBase)
                 {
-                    renderer.DrawArea(feature.Geometry, outlinePen, fillBrush, OffsetX, OffsetY, Level);
+                    DrawPart(feature, renderer, outlinePen, fillBrush);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the fills of all areas first, then their outlines in the same feature order.
+        /// </summary>
+        /// <param name="features">The features to draw.</param>
+        /// <param name="renderer">The <see cref="Renderer"/> used to draw.</param>
+        private void DrawFillsThenOutlines(IEnumerable<Feature> features, Renderer renderer)
+        {
+            // The sequence is read only once, so the areas are kept for the outline pass.
+            var areas = new List<Feature>();
+            foreach (var feature in features)
+            {
+                // Features whose geometry is not an area are skipped here as well.
+                if (feature.Geometry is GeoAreaBase)
+                {
+                    DrawPart(feature, renderer, null, fillBrush);
+                    areas.Add(feature);
+                }
+            }
+
+            foreach (var area in areas)
+            {
+                DrawPart(area, renderer, outlinePen, null);
+            }
+        }
+
+        // Every pass uses the same offset and level, so a fill and its outline stay aligned.
+        private void DrawPart(Feature feature, Renderer renderer, GeoPen pen, GeoBrush brush)
+        {
+            renderer.DrawArea(feature.Geometry, pen, brush, OffsetX, OffsetY, Level);
         }
 
         /// <summary>
@@ -191,6 +273,8 @@
             // names that SaveAsXml writes.
             fillBrush = StorageHelper.ReadStorable<GeoBrush>(state, "FillBrush");
             outlinePen = StorageHelper.ReadStorable<GeoPen>(state, "OutlinePen");
+            // A state without the attribute means that fill and outline are drawn together.
+            outlinesOnTop = (bool?)state.Attribute("OutlinesOnTop") ?? false;
         }
 
         /// <summary>
@@ -205,6 +289,12 @@
             XElement state = base.SaveAsXml();
             StorageHelper.AppendStorable(state, "FillBrush", fillBrush);
             StorageHelper.AppendStorable(state, "OutlinePen", outlinePen);
+            // Only the non-default value is written, so other styles keep their saved form.
+            if (outlinesOnTop)
+            {
+                state.SetAttributeValue("OutlinesOnTop", true);
+            }
+
             return state;
         }
     }
